The teardown and layout logic in the command-dispatch helpers is written out again and again. Freeing a ParamValue vector (destroy the elements, delete the block, zero the three pointers) appears word for word in four methods. The two string-buffer release methods are copies of each other with a redundant branch. The dispatcher's argument-list offsets, 8 and 262188, are repeated as bare numbers in more than twenty methods, and the count at 262204 is computed by hand.

Each of these rules should live in one place, so that a future layout or teardown fix cannot reach only some of the copies. Every method must keep its current behaviour and its current name.

Four methods share the same teardown sequence: FreeValueVector, ClearValueVector, ReleaseValueVector and ClearParams. Each reads the first pointer at +4. When it is non-null, each runs DestroyValueElements from that pointer to the last pointer at +8, with the vector itself cast to ValueAllocator as the allocator and a default _Nonscalar_ptr_iterator_tag. Each then deletes the block at +4 and finally zeroes +4, +8 and +12 whether or not anything was freed.

ClearParams reaches the same fields through a local plhs that is self plus 4. It still dereferences +4, +8 and +12 of the CCmdParams and passes self as the allocator, which is exactly the ValueVector layout. The only textual difference is the name of a local.

Having four copies of this is fragile. If the teardown order ever has to change, for example to destroy in reverse or to skip the delete for a borrowed block, it would have to be found and changed in four places. Nothing in the code would flag a missed copy.

I want one private helper that takes a ValueVector pointer and performs that exact sequence. The three ValueVector methods become one-line calls to it. ClearParams calls it with its own pointer cast to ValueVector, since the offsets line up.

The zeroing at the end of the helper is the same three stores that ResetValueVector already performs. So the helper ends by calling ResetValueVector rather than writing the stores a fifth time.

ReserveValueVector opens with those same three stores, so it gets the same call. Its comment, that the vector is emptied first and anything held before is not destroyed, stays true because ResetValueVector only zeroes.

For the vector, take first at 0x1000 and last at 0x1030. Today each of the four methods destroys the elements at 0x1000, 0x1010 and 0x1020, deletes 0x1000, and leaves +4, +8 and +12 at 0. Through the helper the calls and their order are identical: DestroyValueElements over the same range, delete of the value re-read from +4, then the three zeroes. GetVectorSize and GetValueCapacity afterwards still read 0.

I keep the delete reading the pointer from +4 again rather than reusing the local, as every copy does today. That keeps the helper a faithful merge and not a quiet behaviour change.

FreeStringBuffer and ClearStringBuffer are identical bodies. Each also has an if/else where both branches zero the two counters and the pointer is already null in the else branch. Freeing when non-null and then zeroing all three words unconditionally gives the same end state. ResetStringBuffer already zeroes exactly those three words, so a shared helper frees the data when present and then calls it.

For the string buffer, a null data pointer with stale counters 5 and 8 ends as 0, 0, 0 today and after the change. A pointer of 0x2000 with counters 3 and 4 is freed once and also ends as 0, 0, 0. The idempotence the FreeStringBuffer comment promises still holds, so I keep that comment and let ClearStringBuffer's comment point at the shared path.

The dispatcher side is pure address arithmetic. Every Queue method, ResetCommandDispatcher and QueueBuffer* computes self plus 8 as the outgoing list. Every TryRead method and the second reset computes self plus 262188 as the incoming list. GetCommandCount hard-codes 262204, which its own summary has to justify as 262188 plus 16.

Two small private accessors, one for the outgoing list and one for the incoming list, give each offset a name and a single definition. GetCommandCount can then be expressed as GetParamsCount of the incoming list. That reads +16 of the CCmdParams at 262188, the same word as today, and the summary no longer needs the arithmetic.

I considered folding the Queue and TryRead methods into generic helpers. But each one dispatches to a distinct AddParam, AddParamLong, AddParamULong, GetParam or GetParamCopy overload, and the public names are what the QMSL_CmdDispatcher wrappers call. So only the pointer computation is shared, and every signature and return value stays put.

What a caller notices is nothing. The QMSL_CmdDispatcher wrappers still reach QueueSByteArg through QueueLongArg with the same arguments and still get 1. The CCmdParams code still calls GetVectorSize, GetValueCapacity, DestroyValueRange, DeallocateValueArray and ClearParams with unchanged effects. The new helpers are private.

The handle-manager pointer at 528484 is used only twice, so I leave it alone. Tests should pin down four things. After each of the four vector teardowns, GetVectorSize and GetValueCapacity read 0 and the elements were destructed once each. ClearParams leaves the count at +16 untouched. Both string-buffer releases zero all three words when the pointer is null. A value queued or read through each typed method lands in, or comes from, the list at the same offset as before.

@@ -317,23 +317,22 @@
         return self;
     }
 
-    public unsafe static void FreeStringBuffer(ATL.CSimpleArray* self)
-    {
-        // Frees the data only when a pointer is held. Both branches leave the pointer and both
-        // counters at zero, so calling this twice is harmless.
+    private unsafe static void FreeAndResetStringBuffer(ATL.CSimpleArray* self)
+    {
+        // Frees the data only when a pointer is held, then ResetStringBuffer zeroes the pointer
+        // and both counters in every case.
         int num = *(int*)self;
         if (num != 0)
         {
             free((void*)num);
-            *(int*)self = 0;
-            ((int*)self)[1] = 0;
-            ((int*)self)[2] = 0;
-        }
-        else
-        {
-            ((int*)self)[1] = 0;
-            ((int*)self)[2] = 0;
-        }
+        }
+        ResetStringBuffer(self);
+    }
+
+    public unsafe static void FreeStringBuffer(ATL.CSimpleArray* self)
+    {
+        // The pointer and both counters always end at zero, so calling this twice is harmless.
+        FreeAndResetStringBuffer(self);
     }
 
     /// <summary>
@@ -345,19 +344,7 @@
     {
         // Same steps as FreeStringBuffer: free the data if present, then zero pointer and
         // counters.
-        int num = *(int*)self;
-        if (num != 0)
-        {
-            free((void*)num);
-            *(int*)self = 0;
-            ((int*)self)[1] = 0;
-            ((int*)self)[2] = 0;
-        }
-        else
-        {
-            ((int*)self)[1] = 0;
-            ((int*)self)[2] = 0;
-        }
+        FreeAndResetStringBuffer(self);
     }
 
     public unsafe static ushort* GetCharAt(ATL.CSimpleArray* self, int nIndex)
@@ -471,7 +458,7 @@
         return self;
     }
 
-    public unsafe static void FreeValueVector(ValueVector* self)
+    private unsafe static void DestroyAndResetValueVector(ValueVector* self)
     {
         uint num = (uint)*(int*)((nint)self + 4);
         if (num != 0U)
@@ -482,10 +469,10 @@
             DestroyValueElements((ParamValue*)num, (ParamValue*)*(int*)((nint)self + 8), (ValueAllocator*)self, tag);
             delete((void*)*(int*)((nint)self + 4));
         }
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
-        *(int*)((nint)self + 12) = 0;
-    }
+        ResetValueVector(self);
+    }
+
+    public unsafe static void FreeValueVector(ValueVector* self) => DestroyAndResetValueVector(self);
 
     public unsafe static ValueVector.iterator* GetVectorBegin(ValueVector* self, ValueVector.iterator* result)
     {
@@ -503,19 +490,7 @@
 
     public unsafe static ParamValue* GetVectorData(ValueVector* self) => (ParamValue*)*(int*)((nint)self + 4);
 
-    public unsafe static void ClearValueVector(ValueVector* self)
-    {
-        uint num = (uint)*(int*)((nint)self + 4);
-        if (num != 0U)
-        {
-            std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
-            DestroyValueElements((ParamValue*)num, (ParamValue*)*(int*)((nint)self + 8), (ValueAllocator*)self, tag);
-            delete((void*)*(int*)((nint)self + 4));
-        }
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
-        *(int*)((nint)self + 12) = 0;
-    }
+    public unsafe static void ClearValueVector(ValueVector* self) => DestroyAndResetValueVector(self);
 
     public unsafe static IGenericType* GetGenericTypeHandle(GenericTypeHandle* self) => (IGenericType*)*(int*)((nint)self + 4);
 
@@ -618,9 +593,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe static bool ReserveValueVector(ValueVector* self, uint _Capacity)
     {
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
-        *(int*)((nint)self + 12) = 0;
+        ResetValueVector(self);
         // The vector is emptied first, so a zero capacity leaves it empty and returns false
         // without allocating. Anything it held before is not destroyed.
         if (_Capacity == 0)
@@ -646,19 +619,7 @@
         DestroyValueElements(_First, _Last, (ValueAllocator*)self, tag);
     }
 
-    public unsafe static void ReleaseValueVector(ValueVector* self)
-    {
-        uint num = (uint)*(int*)((nint)self + 4);
-        if (num != 0U)
-        {
-            std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
-            DestroyValueElements((ParamValue*)num, (ParamValue*)*(int*)((nint)self + 8), (ValueAllocator*)self, tag);
-            delete((void*)*(int*)((nint)self + 4));
-        }
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
-        *(int*)((nint)self + 12) = 0;
-    }
+    public unsafe static void ReleaseValueVector(ValueVector* self) => DestroyAndResetValueVector(self);
 
     public unsafe static ParamValue* InsertValueFill(
         ValueVector* self,
@@ -871,27 +832,31 @@
     /// </summary>
     public unsafe static void ClearParams(CCmdParams* self)
     {
-        CCmdParams* plhs = (CCmdParams*)((nint)self + 4);
-        uint num = (uint)*(int*)plhs;
-        if (num != 0U)
-        {
-            std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
-            DestroyValueElements((ParamValue*)num, (ParamValue*)*(int*)((nint)self + 8), (ValueAllocator*)self, tag);
-            delete((void*)*(int*)plhs);
-        }
-        *(int*)plhs = 0;
-        *(int*)((nint)self + 8) = 0;
-        *(int*)((nint)self + 12) = 0;
+        // The pointers at +4, +8 and +12 match the ValueVector layout, so the shared teardown
+        // applies directly.
+        DestroyAndResetValueVector((ValueVector*)self);
     }
 
     public unsafe static void ReleaseApiFuncPtr(ApiFuncPtrStruct* self) => DestroyText((std.@string*)self);
+
+    /// <summary>
+    /// The outgoing argument list sits at offset 8 of the dispatcher; every Queue method appends
+    /// to it.
+    /// </summary>
+    private unsafe static CCmdParams* OutgoingParams(CCommandDispacher* self) => (CCmdParams*)((nint)self + 8);
+
+    /// <summary>
+    /// The incoming reply list sits at offset 262188 of the dispatcher; every TryRead method reads
+    /// from it.
+    /// </summary>
+    private unsafe static CCmdParams* IncomingParams(CCommandDispacher* self) => (CCmdParams*)((nint)self + 262188);
 
     public unsafe static byte ResetCommandDispatcher(CCommandDispacher* self)
     {
         // The outgoing list at offset 8 and the incoming list at offset 262188 are both reset, and
         // the method always reports 1.
-        ResetParams((CCmdParams*)((nint)self + 8));
-        ResetParams((CCmdParams*)((nint)self + 262188));
+        ResetParams(OutgoingParams(self));
+        ResetParams(IncomingParams(self));
         return 1;
     }
 
@@ -899,55 +864,55 @@
     {
         // Every Queue method appends to the outgoing list and reports 1 regardless of outcome. The
         // long variants use AddParamLong or AddParamULong rather than the AddParam overloads.
-        AddParam((CCmdParams*)((nint)self + 8), param);
+        AddParam(OutgoingParams(self), param);
         return 1;
     }
 
     public unsafe static byte QueueByteArg(CCommandDispacher* self, byte param)
     {
-        AddParam((CCmdParams*)((nint)self + 8), param);
+        AddParam(OutgoingParams(self), param);
         return 1;
     }
 
     public unsafe static byte QueueUIntArg(CCommandDispacher* self, uint param)
     {
-        AddParam((CCmdParams*)((nint)self + 8), param);
+        AddParam(OutgoingParams(self), param);
         return 1;
     }
 
     public unsafe static byte QueueULongArg(CCommandDispacher* self, uint param)
     {
-        AddParamULong((CCmdParams*)((nint)self + 8), param);
+        AddParamULong(OutgoingParams(self), param);
         return 1;
     }
 
     public unsafe static byte QueueUShortArg(CCommandDispacher* self, ushort param)
     {
-        AddParam((CCmdParams*)((nint)self + 8), param);
+        AddParam(OutgoingParams(self), param);
         return 1;
     }
 
     public unsafe static byte QueueShortArg(CCommandDispacher* self, short param)
     {
-        AddParam((CCmdParams*)((nint)self + 8), param);
+        AddParam(OutgoingParams(self), param);
         return 1;
     }
 
     public unsafe static byte QueueIntArg(CCommandDispacher* self, int param)
     {
-        AddParam((CCmdParams*)((nint)self + 8), param);
+        AddParam(OutgoingParams(self), param);
         return 1;
     }
 
     public unsafe static byte QueueLongArg(CCommandDispacher* self, int param)
     {
-        AddParamLong((CCmdParams*)((nint)self + 8), param);
+        AddParamLong(OutgoingParams(self), param);
         return 1;
     }
 
     public unsafe static byte QueueDoubleArg(CCommandDispacher* self, double param)
     {
-        AddParam((CCmdParams*)((nint)self + 8), param);
+        AddParam(OutgoingParams(self), param);
         return 1;
     }
 
@@ -958,7 +923,7 @@
     {
         // QueueBufferArg uses AddParam and QueueBufferCopy uses AddParamCopy. Which one keeps its
         // own copy of the bytes is decided by those helpers.
-        AddParam((CCmdParams*)((nint)self + 8), pBuffer, numBytes);
+        AddParam(OutgoingParams(self), pBuffer, numBytes);
         return 1;
     }
 
@@ -967,7 +932,7 @@
         byte* pBuffer,
         int numBytes)
     {
-        AddParamCopy((CCmdParams*)((nint)self + 8), pBuffer, numBytes);
+        AddParamCopy(OutgoingParams(self), pBuffer, numBytes);
         return 1;
     }
 
@@ -975,52 +940,52 @@
     {
         // Every TryRead method reads the next value from the incoming list and converts the bool
         // result to 1 or 0.
-        return (byte)(GetParam((CCmdParams*)((nint)self + 262188), param) ? 1 : 0);
+        return (byte)(GetParam(IncomingParams(self), param) ? 1 : 0);
     }
 
     public unsafe static byte TryReadByteArg(CCommandDispacher* self, byte* param)
     {
-        return (byte)(GetParam((CCmdParams*)((nint)self + 262188), param) ? 1 : 0);
+        return (byte)(GetParam(IncomingParams(self), param) ? 1 : 0);
     }
 
     public unsafe static byte TryReadUIntArg(CCommandDispacher* self, uint* param)
     {
-        return (byte)(GetParam((CCmdParams*)((nint)self + 262188), param) ? 1 : 0);
+        return (byte)(GetParam(IncomingParams(self), param) ? 1 : 0);
     }
 
     public unsafe static byte TryReadULongArg(CCommandDispacher* self, uint* param)
     {
-        return (byte)(GetParamULong((CCmdParams*)((nint)self + 262188), param) ? 1 : 0);
+        return (byte)(GetParamULong(IncomingParams(self), param) ? 1 : 0);
     }
 
     public unsafe static byte TryReadUShortArg(CCommandDispacher* self, ushort* param)
     {
-        return (byte)(GetParam((CCmdParams*)((nint)self + 262188), param) ? 1 : 0);
+        return (byte)(GetParam(IncomingParams(self), param) ? 1 : 0);
     }
 
     public unsafe static byte TryReadShortArg(CCommandDispacher* self, short* param)
     {
-        return (byte)(GetParam((CCmdParams*)((nint)self + 262188), param) ? 1 : 0);
+        return (byte)(GetParam(IncomingParams(self), param) ? 1 : 0);
     }
 
     public unsafe static byte TryReadIntArg(CCommandDispacher* self, int* param)
     {
-        return (byte)(GetParam((CCmdParams*)((nint)self + 262188), param) ? 1 : 0);
+        return (byte)(GetParam(IncomingParams(self), param) ? 1 : 0);
     }
 
     public unsafe static byte TryReadLongArg(CCommandDispacher* self, int* param)
     {
-        return (byte)(GetParamLong((CCmdParams*)((nint)self + 262188), param) ? 1 : 0);
+        return (byte)(GetParamLong(IncomingParams(self), param) ? 1 : 0);
     }
 
     public unsafe static byte TryReadDoubleArg(CCommandDispacher* self, double* param)
     {
-        return (byte)(GetParam((CCmdParams*)((nint)self + 262188), param) ? 1 : 0);
+        return (byte)(GetParam(IncomingParams(self), param) ? 1 : 0);
     }
 
     public unsafe static byte TryReadStringArg(CCommandDispacher* self, std.@string* param)
     {
-        return (byte)(GetParam((CCmdParams*)((nint)self + 262188), param) ? 1 : 0);
+        return (byte)(GetParam(IncomingParams(self), param) ? 1 : 0);
     }
 
     public unsafe static byte TryReadBufferArg(
@@ -1028,7 +993,7 @@
         byte* pBuffer,
         int numBytes)
     {
-        return (byte)(GetParam((CCmdParams*)((nint)self + 262188), pBuffer, numBytes) ? 1 : 0);
+        return (byte)(GetParam(IncomingParams(self), pBuffer, numBytes) ? 1 : 0);
     }
 
     public unsafe static byte TryReadBufferCopy(
@@ -1036,14 +1001,13 @@
         byte* pBuffer,
         int numBytes)
     {
-        return (byte)(GetParamCopy((CCmdParams*)((nint)self + 262188), pBuffer, numBytes) ? 1 : 0);
-    }
-
-    /// <summary>
-    /// 262188 + 16 = 262204, so this reads the incoming list's count field, the same field
-    /// GetParamsCount reads.
-    /// </summary>
-    public unsafe static int GetCommandCount(CCommandDispacher* self) => *(int*)((nint)self + 262204);
+        return (byte)(GetParamCopy(IncomingParams(self), pBuffer, numBytes) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Reads the incoming list's count field through GetParamsCount.
+    /// </summary>
+    public unsafe static int GetCommandCount(CCommandDispacher* self) => GetParamsCount(IncomingParams(self));
 
     public unsafe static byte DisconnectAllServers(CCommandDispacher* self)
     {
